Copy, cut, paste and undo shortcuts do nothing in a text box that uses the pattern key filter, because the filter swallows them as invalid characters. They should work, but a keyboard paste must still be refused when the resulting text would not match the pattern.

LimitTextBoxKeys inserts e.KeyChar into the text and consumes the key unless the result matches the pattern or the key is Backspace. WinForms also raises KeyPress for Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, as the control characters U+0003, U+0018, U+0016 and U+001A. A pattern that accepts digits never matches text holding one of those, so Handled becomes true and the text box never acts on the shortcut.

I don't want to let every control character through. Ctrl+Backspace arrives as U+007F, which an edit control can insert as a stray character, and an unchecked Ctrl+V would bring in any text at all. So I name the four shortcuts. Copy, cut and undo go straight to the text box; cut only takes text away, which Backspace may already do unchecked. For paste, the clipboard text takes the place of the typed character, and the existing replace-and-match code judges the whole result. The text box still does the pasting itself, so its own rules for that continue to apply.

Take a box holding 123, fully selected, with 45 on the clipboard. Today Ctrl+V builds a string containing only U+0016, which fails a digits pattern, and nothing happens. With the change the candidate is 45, it matches, and the paste goes ahead. With 4a on the clipboard the candidate is 4a, and the key is consumed. Typing 4 over the selection still gives 4 and passes.

Clipboard.GetText can throw ExternalException while another process holds the clipboard, so I catch that and drop the keystroke rather than let a key press raise an error. Clipboard text ending in a carriage return and line feed is refused by a digits pattern, which I accept as the strict reading. Pasting from the context menu does not come through KeyPress, so it is unaffected. A test should pin down that copy, cut and undo leave Handled false, that paste follows the pattern with and without a selection, and that U+007F is still consumed.

@@ -13,6 +13,12 @@
     {
         const string OUT_OF_MEMORY_ERROR_MESSAGE =
             "There is not enough available memory to make the requested change.";
+
+        // Characters that KeyPress reports for the clipboard and undo shortcuts.
+        const char CTRL_C = '\u0003';
+        const char CTRL_V = '\u0016';
+        const char CTRL_X = '\u0018';
+        const char CTRL_Z = '\u001A';
 
         /// <summary>
         /// The pattern is anchored: an optional positive sign of the current culture followed by
@@ -56,12 +62,31 @@
                 case (char)(int)Keys.Escape:
                     textBox.Undo();
                     return;
+                case CTRL_C:
+                case CTRL_X:
+                case CTRL_Z:
+                    e.Handled = false;
+                    return;
+            }
+            string input = e.KeyChar.ToString();
+            if (e.KeyChar == CTRL_V)
+            {
+                try
+                {
+                    input = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is in use elsewhere, so the key stays consumed.
+                    return;
+                }
             }
             // Builds the text the key would produce by replacing the selection. With 123 fully
             // selected, typing 4 gives 4 and passes; with ten digits and the caret at the end,
-            // another digit fails and is dropped. Backspace always passes.
+            // another digit fails and is dropped. A paste is judged by the whole clipboard text.
+            // Backspace always passes.
             string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
-            text = text.Insert(textBox.SelectionStart, e.KeyChar.ToString());
+            text = text.Insert(textBox.SelectionStart, input);
             e.Handled = (!Regex.IsMatch(text, pattern)) && (e.KeyChar != (char)(int)Keys.Back);
         }
 
